An input tree lets a caller assign its content directly as a stream, but never looks at what was assigned. State keeps its old value, so a ProvideData handler that fills XmlContent still stops the run. A missing file is similar: the tree says NotFound yet still holds the earlier content.

State should always describe the content an input holds. Streams that cannot seek should work too. Callers need SetContentFromStream, which returns validation messages as SetContent does, and a Messages property giving the latest check's findings. Assigning to an output must not affect its state.

XmlContent is a public auto-property, while the tree's condition lives in a separate state field that starts as NoData. Nothing connects the two. SetContent stores a stream and then calls Check, so that route is consistent, but a plain assignment to XmlContent changes the stream and leaves state exactly as it was. The property looks like a way to supply content, yet it only does half of the job.

The place where this hurts most is RequestData. It raises ProvideData and then returns true only if the handler has not cancelled and state is at least WellFormed. The comment on the event says that the handler may set the content, and assigning a stream is a natural reading of that. Such a handler does what it is told, and the run is stopped regardless, without anything that explains why.

Take a fresh input and a handler that assigns a MemoryStream holding `<Invoice><Line amount='x' /></Invoice>`. Under the present lines state is still NoData when the handler returns, so RequestData gives false. The same bytes passed to SetContent leave the tree WellFormed with some messages, which is enough for a run. With the new behaviour the comparison goes through State, which checks the assigned stream first, finds it WellFormed and lets RequestData return true.

The opposite staleness exists as well. If a tree is Valid after SetContent and somebody then assigns a stream containing `not xml`, State goes on saying Valid. Once an assignment marks the content as pending, the next read of State runs the check and reports NotXML, and Messages carries the reason.

I prefer to check on first need and not inside the setter. A caller may assign an empty MemoryStream and write into it afterwards, and a setter that parses and validates at once would judge it too early. It would also make a simple assignment expensive and able to throw for reasons that have nothing to do with assigning. So the setter resets state to NoData, empties the messages and sets a flag, and the work waits until State, Messages or RequestData needs the answer.

That choice has a price, which the comment on XmlContent should state: the stream has to stay open until the check has run. If a caller disposes it straight after assigning, the next read of State fails with an ObjectDisposedException. I think that is better than quietly reporting NoData, because it points at the actual mistake. Anyone who wants the answer immediately can use SetContentFromStream, which checks before it returns.

Outputs must stay out of this. The comment on BinaryOutput says that a signer replaces the content with bytes to be written as they are, and those need not be XML. If assigning to an output marked it for checking, a signed result could turn into NotXML the next time someone reads State. The setter therefore marks only trees that have an input definition. MappingInstance calls Check on an XML output itself, and that still works and still returns the list of messages.

A check that runs from a getter has no return value in which to hand back its findings, so they have to be kept somewhere. Check currently builds a local list; making that list a field gives Messages something to return and leaves the return type of Check alone. Messages hands out a fresh array, so callers cannot alter the tree's own list. It is empty when the latest check found nothing, and on an input that nobody has touched.

Which strictness to apply to an assigned stream is also a decision. SetContent takes a skipInputValidation argument, but an assignment cannot carry one. Full validation is the sensible default, since it only adds messages and can raise the state as far as Valid. Heavy data is the exception: the existing comment says its index file is taken as it is, unvalidated, so the pending check passes UseHeavyData() as the skip flag.

Streams that cannot seek need care, because Check asks for XmlContent.Length at the very start, and a network or decompression stream throws NotSupportedException there. Accepting streams openly without handling this would be a trap. Before anything else, Check now copies such a stream into a MemoryStream and keeps the copy as the content. The source is closed in a using block even when the copy fails halfway, so a second attempt cannot pick up the remaining half and mistake it for the whole document. The pending flag is cleared only after the copy succeeds.

The missing-file branch of SetContentFromFilePath has a related flaw. It sets state to NotFound and returns a message, but the stream from an earlier call stays in XmlContent. After a good file and then a wrong path, the tree claims that nothing was found and still hands out the first document. I drop the old content there, closing it as SetContent does, and record the same message text so that Messages agrees with the returned array. The pending flag has to be cleared in that branch, otherwise the assignment of null would cause a check that overwrites NotFound with NoData.

Closing the previous stream is now needed by three methods, so it moves into one small helper. The helper skips the close when the new stream is the very one already held; without that, passing tree.XmlContent back to SetContentFromStream would close the content just before reading it. A plain assignment still does not close the stream it replaces, because a caller using the property today may well own that stream and go on using it.

I give the stream method its own name and do not overload SetContent. With both a byte array and a Stream version, a call such as SetContent(null, false) would become ambiguous and stop compiling. The class is exposed to COM with ClassInterfaceType.None, so COM clients probably reach it only through IXMLTreeInstance and will not get the two new members until that interface grows. I leave the interface alone, since changing it affects registered clients and deserves its own decision.

Tests should pin down the assigned cases first: a good invoice assigned to XmlContent gives Valid, `not xml` gives NotXML with a non-empty Messages, and a handler that only assigns lets the run proceed. Further cases are a stream whose CanSeek is false, a missing path after good content leaving XmlContent null and State NotFound, and an output whose State does not move when its content is replaced. The existing assertions on SetContent should hold unchanged, since that path still stores the bytes and checks them before it returns.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One tree of a mapping: an input whose content the caller sets, or the output that the
     /// mapping's rules make. Content is held as a stream of XML (for an output, of its text).
+    /// An input's content is checked at once when a method sets it, and on first need when it is
+    /// assigned to XmlContent.
     /// </summary>
     [Guid("6C1B7A2E-4F0D-4B8C-9E1A-2D3F4A5B6C71")]
     [ComVisible(true)]
@@ -20,6 +22,11 @@
         private readonly inputType input;
         private readonly outputType output;
         private TreeInstanceState state = TreeInstanceState.NoData;
+        private Stream xmlContent;
+        // What the latest check found; kept because an assignment has no way to return it.
+        private List<ValidateMessage> messages = new List<ValidateMessage>();
+        // True while assigned content has not been checked yet, so that state does not describe it.
+        private bool pending;
 
         internal XMLTreeInstance(MappingInstance mapping, inputType input)
         {
@@ -53,13 +60,31 @@
 
         /// <summary>
         /// Raised before a mapping runs while this tree has no data; the handler may set the content,
-        /// or cancel the run.
+        /// by one of the methods or by assigning XmlContent, or cancel the run.
         /// </summary>
         public event ProvideDataEventHandler ProvideData;
 
         public TreeType Type { get; private set; }
 
-        public Stream XmlContent { get; set; }
+        /// <summary>
+        /// The content. A stream assigned to an input is checked the first time State or Messages is
+        /// asked for, or when the mapping requests data; until then it has to stay open. Assigning to
+        /// an output leaves its state alone, since a signer may put bytes there that are not XML.
+        /// </summary>
+        public Stream XmlContent
+        {
+            get { return xmlContent; }
+            set
+            {
+                xmlContent = value;
+                if (input != null)
+                {
+                    state = TreeInstanceState.NoData;
+                    messages = new List<ValidateMessage>();
+                    pending = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Set once a signer has replaced the content with the bytes to be written as they are.
@@ -68,7 +93,23 @@
 
         public TreeInstanceState State
         {
-            get { return state; }
+            get
+            {
+                CheckPending();
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// What the latest check of the content found; empty when it found nothing or none has run.
+        /// </summary>
+        public ValidateMessage[] Messages
+        {
+            get
+            {
+                CheckPending();
+                return messages.ToArray();
+            }
         }
 
         public bool IsHeavyData
@@ -95,11 +136,7 @@
         public ValidateMessage[] SetContent(byte[] XMLfile, bool skipInputValidation)
         {
             LoggerHelper.GetLogger().Info("+ XMLTreeInstance.SetContent(id = {0})", GetId());
-            if (XmlContent != null)
-            {
-                XmlContent.Close();
-            }
-            XmlContent = XMLfile == null ? null : new MemoryStream(XMLfile, false);
+            Replace(XMLfile == null ? null : new MemoryStream(XMLfile, false));
             return Check(skipInputValidation).ToArray();
         }
 
@@ -107,8 +144,12 @@
         {
             if (!File.Exists(XMLfilePath))
             {
+                // The earlier content goes too, so that it is not taken for that of the missing file.
+                Replace(null);
+                pending = false;
                 state = TreeInstanceState.NotFound;
-                return new[] { Message("The file " + XMLfilePath + " does not exist", null) };
+                messages = new List<ValidateMessage> { Message("The file " + XMLfilePath + " does not exist", null) };
+                return messages.ToArray();
             }
             return SetContent(File.ReadAllBytes(XMLfilePath), skipInputValidation);
         }
@@ -116,6 +157,17 @@
         public ValidateMessage[] SetContentFilePath(string file)
         {
             return SetContentFromFilePath(file, false);
+        }
+
+        /// <summary>
+        /// Takes a stream as the content and closes the one held before. The stream belongs to the
+        /// tree from then on; one that cannot seek is read to its end into memory and closed.
+        /// </summary>
+        public ValidateMessage[] SetContentFromStream(Stream stream, bool skipInputValidation)
+        {
+            LoggerHelper.GetLogger().Info("+ XMLTreeInstance.SetContentFromStream(id = {0})", GetId());
+            Replace(stream);
+            return Check(skipInputValidation).ToArray();
         }
 
         /// <summary>
@@ -146,7 +198,8 @@
         }
 
         /// <summary>
-        /// Asks the ProvideData handlers for data; false when the run is to stop.
+        /// Asks the ProvideData handlers for data; false when the run is to stop. Content that a
+        /// handler assigned is checked here, and Messages then tells what was wrong with it.
         /// </summary>
         internal bool RequestData()
         {
@@ -155,16 +208,18 @@
             {
                 ProvideData(this, e);
             }
-            return !e.Cancel && state >= TreeInstanceState.WellFormed;
+            return !e.Cancel && State >= TreeInstanceState.WellFormed;
         }
 
         /// <summary>
         /// Checks the content is XML and, unless skipped, valid against the tree's schema when the
-        /// package holds one; the state tells how far it got.
+        /// package holds one; the state tells how far it got, and Messages keeps what was found.
         /// </summary>
         internal List<ValidateMessage> Check(bool skipValidation)
         {
-            List<ValidateMessage> messages = new List<ValidateMessage>();
+            MakeSeekable();
+            pending = false;
+            messages = new List<ValidateMessage>();
             if (XmlContent == null || XmlContent.Length == 0)
             {
                 state = TreeInstanceState.NoData;
@@ -217,6 +272,48 @@
         }
 
         /// <summary>
+        /// Checks content that was assigned and has not been checked yet. Heavy data is not validated,
+        /// as when its index file is set by a method.
+        /// </summary>
+        private void CheckPending()
+        {
+            if (pending)
+            {
+                Check(UseHeavyData());
+            }
+        }
+
+        /// <summary>
+        /// Puts a stream in place of the content held, which is closed unless it is the same stream.
+        /// </summary>
+        private void Replace(Stream stream)
+        {
+            if (XmlContent != null && XmlContent != stream)
+            {
+                XmlContent.Close();
+            }
+            XmlContent = stream;
+        }
+
+        /// <summary>
+        /// The content is read more than once, so a stream that cannot seek is copied into memory.
+        /// It is closed even when the copy fails, so that its rest is never taken for the whole.
+        /// </summary>
+        private void MakeSeekable()
+        {
+            if (xmlContent == null || xmlContent.CanSeek)
+            {
+                return;
+            }
+            MemoryStream copy = new MemoryStream();
+            using (Stream source = xmlContent)
+            {
+                source.CopyTo(copy);
+            }
+            xmlContent = copy;
+        }
+
+        /// <summary>
         /// The tree's schema file, or null when the package has none for it.
         /// </summary>
         private string SchemaPath()
